When the async facts in the process-wide tests go wrong, they say almost nothing. A set refused on the worker thread shows up only as a bare failed wait or a mismatched value, with the actual exception lost. The reset fact can also leave the shared worker blocked if its first wait runs out. Failures should name their cause and not spill into other facts.

AsyncSetValueAppliesValuesOnTheWorkerThread queues seven sets and then waits up to 5000 ms for the latch's ValueChanged handler to signal done. Nothing in it listens for a set that fails. The values are applied on another thread, so an exception there cannot reach the calling fact. It probably surfaces only through the static AsyncSetter.Error event. The bare Assert.True on the wait has no message, so whoever reads the result learns that something was false, not which set went wrong or why.

Take the latch set of 9 being refused on the worker. Under the present lines ValueChanged never fires, the fact sits out the full five seconds and then fails with no text. If the set of "span" is refused instead, the latch probably still signals, and the fact fails later on a plain comparison of text.Value. With the new lines, either case stores the queue item and the exception, releases the wait at once and fails with a message beginning "An async set failed: ". When nothing fails and nothing signals, the wait's own message says that the latch set did not take effect within 5 seconds and that no error was reported.

ResetOutlastsASetThatRunsPastItsWait has a different gap. Its handler blocks on release.Wait() with no limit, and release is set only in the finally block. The assertion that the worker has started stands before the try. If running.Wait(5000) returns false because the worker is merely late, the fact ends without setting release. The handler then runs afterwards and blocks the worker for good. Any later fact that relies on that same worker would probably time out too, far from the real cause. With the wait inside the try, release is set on that path as well, so a late handler passes straight through, and the assertion says that the worker did not start the queued set.

I considered putting a timeout on release.Wait() in the handler, but that would let the set finish on its own and weaken what the fact is about, namely a reset while a set is still running. Lengthening the waits would not explain anything either. For the first fact, I keep only the first failure rather than a list: one is enough to fail the fact, and a single string avoids joining a collection that the worker could still be adding to. Because Error is static, the handler has to come off in a finally block, otherwise it would see failures from other facts.

Every existing check stays, with the same values and the same five-second limits, and the sets are queued in the same order. The wait is asserted before the failure text, which is safe because a reported failure also signals done, so a failed set is never mistaken for a timeout. The comment beside release.Set() mentions only StaticReset throwing, so it needs to cover the wait running out too. No separate fact is needed, since these are the facts' own failure paths; refusing one of the queued values by hand is a quick way to check the message.

@@ -464,18 +464,31 @@
             number.ValueChanged += (s, e) => setterThread = Thread.CurrentThread.ManagedThreadId;
             var done = new ManualResetEventSlim();
             latch.ValueChanged += (s, e) => done.Set();
-
-            // The checks after the wait read every value, so they rely on the queue applying these
-            // sets in the order queued.
-            number.AsyncSetValue(2.5);
-            whole.AsyncSetValue(7);
-            flag.AsyncSetValue(true);
-            text.AsyncSetValue("span");
-            list.AsyncSetValue(new ListValue(new[] { 1.0, 2.0 }));
-            choice.AsyncSetValue(OnOffValue.On);
-            latch.AsyncSetValue(9);
-
-            Assert.True(done.Wait(5000));
+            // An exception on the worker does not reach this thread, so the first one is kept for
+            // the assert message. It also ends the wait, since the latch may then never signal.
+            string failure = null;
+            EventHandler<AsyncSetter.ErrorEventArgs> handler = (s, e) => { failure = failure ?? e.QueueItem + ": " + e.Error; done.Set(); };
+
+            AsyncSetter.Error += handler;
+            try
+            {
+                // The checks after the wait read every value, so they rely on the queue applying
+                // these sets in the order queued.
+                number.AsyncSetValue(2.5);
+                whole.AsyncSetValue(7);
+                flag.AsyncSetValue(true);
+                text.AsyncSetValue("span");
+                list.AsyncSetValue(new ListValue(new[] { 1.0, 2.0 }));
+                choice.AsyncSetValue(OnOffValue.On);
+                latch.AsyncSetValue(9);
+
+                Assert.True(done.Wait(5000), "The latch set did not take effect within 5 seconds and no async set reported an error.");
+                Assert.True(failure == null, "An async set failed: " + failure);
+            }
+            finally
+            {
+                AsyncSetter.Error -= handler;
+            }
             // The double setting's ValueChanged ran on a thread other than the one that queued it.
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, setterThread);
             Assert.Equal(2.5, number.Value);
@@ -498,18 +511,18 @@
             parameter.ValueChanged += (s, e) => { running.Set(); release.Wait(); };
             AsyncSetter old = AsyncSetter.Instance;
             parameter.AsyncSetValue(1);
-            Assert.True(running.Wait(5000));
 
             try
             {
+                Assert.True(running.Wait(5000), "The worker did not start the queued set within 5 seconds.");
                 // StaticReset returns and installs a new Instance even though the old worker is
                 // still inside the set.
                 AsyncSetter.StaticReset();
             }
             finally
             {
-                // Release is set in finally so the blocked worker can finish even if StaticReset
-                // throws.
+                // Release is set in finally so the worker can finish even if the wait above runs
+                // out or StaticReset throws.
                 release.Set();
             }
             Assert.NotSame(old, AsyncSetter.Instance);
